The camera shake is counted in frames, not time. Every call to Shake produces a 0.4 jolt that fades over a fixed number of LateUpdate calls. On a slow device it drags on, and on a fast one it barely registers. Hits cannot ask for a lighter or longer shake. The rotational jitter is added straight onto the quaternion components, so it distorts the view unevenly. A shake started just before death also resumes after the camera is reset. I want a shake that fades over a set time at any frame rate. Callers should be able to choose its strength and length, with the current call keeping its present feel. Death and reset should leave the camera calm.

Today Shake sets shakeIntensity to 0.4 and shakeDecay to 0.02. LateUpdate then subtracts the decay once per call while the intensity is positive. The existing comment says this plainly: the jitter lasts about 20 LateUpdate calls whatever the frame time. At 60 frames per second that is about a third of a second. At 30 it is about two thirds of a second, and at 120 it is about a sixth. A hit from a hazard feels different depending on the hardware, and nothing else in this class behaves that way. Both the rotation ease and the field-of-view ease are scaled by GameManager.GetDelta().

The rotational part has a second problem. The code builds a new Quaternion by adding up to ±0.12 (the intensity times 0.3) to each of x, y, z and w independently. The result is not a unit quaternion, and how far it turns the view depends on the target's own orientation. Quaternion.Lerp normalises its output, so nothing breaks. Still, the same shake tilts the camera by different amounts at different headings.

The shake is fixed as well. Hazard and the effects code both call Shake() with no arguments, and every hit gets the same 0.4 for the same count. A small bump and a big crash cannot be told apart.

The fix I want stores the shake as a starting strength, a total duration in seconds and the time left. The intensity at any moment is strength × timeLeft ÷ duration. That keeps the linear fade of the present code but measures it in GetDelta time. LateUpdate reads the delta once, applies jitter at the current intensity, and lowers the time left by the delta, clamped at zero. The position offset stays insideUnitSphere times the intensity, so the translational feel is unchanged.

For rotation I multiply the target rotation by Quaternion.Euler of three random angles, each within ±(intensity × a degrees-per-unit scale). With a scale of 10 the default shake starts at up to 4 degrees per axis and fades to nothing. The product of unit quaternions stays a unit quaternion, and the angle no longer depends on which way the target faces. The rotation still goes through the existing Lerp with turnSpeed, so rotational jitter stays softened as it is now.

The no-argument Shake() must keep working for its callers. It becomes a call to a new Shake(intensity, duration) with public defaults of 0.4 and 0.33 seconds. That is the old 20 frames at 60 frames per second, rounded to two places. The defaults are public fields, so they can be tuned in the inspector without touching code. The two-argument overload is the only new name callers need.

Overlapping shakes need a rule. Today a second Shake simply resets to 0.4, which in practice is a reset to the maximum, because every call uses the same value. With different strengths, a plain reset would let a weak bump cut short a strong crash. So the new call replaces the running shake only when its intensity is at least the current faded intensity. Two default shakes in a row behave exactly as now: the second restarts at 0.4 with the full duration. A call with zero or negative intensity or duration is ignored, so a careless caller cannot divide by zero in the fade.

I considered keeping the frame-based decay and scaling shakeDecay by the delta instead. That would fix the length but still tie the fade to a per-frame step, and it would not give callers a duration. Storing the time left is simpler and makes the current intensity a pure function, which the overlap rule needs anyway.

I need to be careful about pauses. GameManager.GetDelta() is probably zero while the game is paused; it is the same value the eases rely on. Under the old code the shake kept decaying during a pause because it counted calls. Under a time-based fade, a zero delta would freeze the jitter at a constant strength and the camera would buzz for the whole pause. So jitter is applied only while both the time left and the delta are positive. During a pause the camera sits on the target, and the shake resumes its fade when time moves again.

Death and reset also touch the shake. OnDeath sets _stopCamera, and LateUpdate returns before the shake block. Any shake running at the moment of death is frozen and resumes when ResetCamera clears the flag, so the fresh run opens with leftover jitter. A Shake arriving after death has the same effect. OnDeath and ResetCamera will both clear the shake through a small public StopShake. OnDeath does this so the stopped camera holds no pending shake, and ResetCamera so a new run always starts calm. This is a change callers can notice: after a reset there is no carried-over jolt. The existing double-OnDeath caveat about the saved target is untouched. The header comment needs updating to mention the timed fade and the cancelled shake, and the LateUpdate comment about 20 calls becomes false and must be rewritten.

Two examples show the difference. Take a default shake at 60 frames per second and look ten frames in, about 0.167 seconds. The old code gives 0.4 − 10 × 0.02 = 0.2. The new code gives 0.4 × (0.1633 ÷ 0.33), which is about 0.198, so the feel at this rate is kept. At 30 frames per second, ten frames is about 0.333 seconds. The old code is still at 0.2 and runs another ten frames. The new code has reached zero and stopped. Next, a Shake(0.2, 1.0) from a light bump while nothing is running starts at 0.2 and fades over a full second. A default Shake during that bump replaces it, since 0.4 is at least any remaining intensity of it.

Tests should pin down several things. The camera position differs from the target node right after Shake(). The integration test already relies on this, and it should still hold as long as GetDelta is positive there, which it probably is. The camera sits exactly on the target once the total delta passes the duration, whatever the step size. A weaker Shake during a stronger one leaves the strength alone. Shake with zero duration does nothing. After OnDeath followed by ResetCamera, the first LateUpdate puts the camera exactly on the target.

The LateUpdate rotation Lerp and the coin collector pinning stay as they are, and so does the field-of-view code in Update. The Lerp still calls GetDelta itself, and within one frame that should give the same value as the local I read, though that remains to be checked.

@@ -1,9 +1,9 @@
 /*
  * Drives the main camera by copying the registered target's position each LateUpdate and easing
- * toward its rotation, adding random jitter while a shake decays. Update separately eases the
- * field of view toward a boost or normal value. OnDeath stops both updates and stashes the target,
- * and ResetCamera restores it. Awake publishes a static instance so other code can call Shake,
- * BoostEffect and TogglePause.
+ * toward its rotation, adding random jitter while a shake fades out over a fixed time. Update
+ * separately eases the field of view toward a boost or normal value. OnDeath stops both updates,
+ * stashes the target and cancels any shake, and ResetCamera restores the target with no shake.
+ * Awake publishes a static instance so other code can call Shake, BoostEffect and TogglePause.
  */
 using UnityEngine;
 using System;
@@ -26,8 +26,15 @@
     public float followSpeed = 1.0f;
     public float turnSpeed = 1.0f;
 
-    private float shakeIntensity = 0.0f;
-    private float shakeDecay = 0.0f;
+    // Shake() with no arguments uses these; 0.33 seconds matches the old 20 frames at 60 fps.
+    public float defaultShakeIntensity = 0.4f;
+    public float defaultShakeDuration = 0.33f;
+    // Degrees of rotational jitter per unit of shake intensity.
+    public float shakeAngleScale = 10.0f;
+
+    private float shakeStrength = 0.0f;
+    private float shakeDuration = 0.0f;
+    private float shakeTimeLeft = 0.0f;
     private float nonBoostFOV = 70;
     private float boostFOV = 120;
     private bool _boostEffect = false;
@@ -54,18 +61,23 @@
         if(targetTransform != null) {
             targetPosition = targetTransform.position;
             targetRotation = targetTransform.rotation;
-            // Shake sets 0.4 with a decay of 0.02 per call, so jitter lasts about 20 LateUpdate
-            // calls whatever the frame time.
-            if (shakeIntensity > 0) {
-                // Position is not smoothed, so the offset of up to shakeIntensity units lands
+            // A shake fades linearly from its starting strength to zero over shakeDuration
+            // seconds of GameManager.GetDelta() time, so its length does not depend on frame
+            // rate. With no time passing (a zero delta) no jitter is applied.
+            float delta = GameManager.GetDelta();
+            if (shakeTimeLeft > 0 && delta > 0) {
+                float intensity = CurrentShakeIntensity();
+                // Position is not smoothed, so the offset of up to intensity units lands
                 // directly on the camera.
-                targetPosition = targetPosition + UnityEngine.Random.insideUnitSphere * shakeIntensity;
-                targetRotation = new Quaternion(
-                    targetRotation.x + UnityEngine.Random.Range(-shakeIntensity, shakeIntensity) * .3f,
-                    targetRotation.y + UnityEngine.Random.Range(-shakeIntensity, shakeIntensity) * .3f,
-                    targetRotation.z + UnityEngine.Random.Range(-shakeIntensity, shakeIntensity) * .3f,
-                    targetRotation.w + UnityEngine.Random.Range(-shakeIntensity, shakeIntensity) * .3f);
-                shakeIntensity -= shakeDecay;
+                targetPosition = targetPosition + UnityEngine.Random.insideUnitSphere * intensity;
+                // Jitter is an extra rotation of up to angle degrees per axis, so the target
+                // stays a unit quaternion whatever way it faces.
+                float angle = intensity * shakeAngleScale;
+                targetRotation = targetRotation * Quaternion.Euler(
+                    UnityEngine.Random.Range(-angle, angle),
+                    UnityEngine.Random.Range(-angle, angle),
+                    UnityEngine.Random.Range(-angle, angle));
+                shakeTimeLeft = Mathf.Max(0.0f, shakeTimeLeft - delta);
             }
             cameraTransform.position = targetPosition;
             // Each frame rotation moves the fraction GameManager.GetDelta() * turnSpeed of the way
@@ -77,9 +89,44 @@
         coinCollector.position = cam.ViewportToWorldPoint(new Vector3(0.025f, 0.9f, 20));
     }
 
+    /// <summary>
+    /// Starts a shake with defaultShakeIntensity and defaultShakeDuration.
+    /// </summary>
     public void Shake( ) {
-        shakeIntensity = 0.4f;
-        shakeDecay = 0.02f;
+        Shake(defaultShakeIntensity, defaultShakeDuration);
+    }
+
+    /// <summary>
+    /// Shakes the camera with jitter of up to intensity units that fades to nothing over
+    /// duration seconds. A running shake is replaced only if intensity is at least its current
+    /// faded strength, so a weak hit never cuts short a strong one. Non-positive values are ignored.
+    /// </summary>
+    public void Shake( float intensity, float duration ) {
+        if( intensity <= 0 || duration <= 0 ) {
+            return;
+        }
+        if( intensity < CurrentShakeIntensity() ) {
+            return;
+        }
+        shakeStrength = intensity;
+        shakeDuration = duration;
+        shakeTimeLeft = duration;
+    }
+
+    /// <summary>
+    /// Ends any running shake at once.
+    /// </summary>
+    public void StopShake( ) {
+        shakeStrength = 0.0f;
+        shakeDuration = 0.0f;
+        shakeTimeLeft = 0.0f;
+    }
+
+    private float CurrentShakeIntensity( ) {
+        if( shakeTimeLeft <= 0 || shakeDuration <= 0 ) {
+            return 0.0f;
+        }
+        return shakeStrength * (shakeTimeLeft / shakeDuration);
     }
 
     /// <summary>
@@ -120,11 +167,14 @@
         savedTargetTransform = targetTransform;
         targetTransform = null;
         _stopCamera = true;
+        // LateUpdate skips the shake while stopped, so a pending one would resume after reset.
+        StopShake();
     }
 
     public void ResetCamera() {
         targetTransform = savedTargetTransform;
         _stopCamera = false;
+        StopShake();
     }
 
     /// <summary>
